The device event logs record an acknowledgement flag and a comment for every event, and those two columns are deliberately left writable so they can change after an event is logged. The container that owns the logs still offers no way to change them. There is also no way to ask how many events are still unacknowledged. Screens have to reach into the raw tables and repeat the column names by hand.

The container should be able to:
- acknowledge a single event of a device, optionally with a comment;
- acknowledge all of a device's open events at once;
- report how many events are unacknowledged, for one device or across all devices.

It must do this without creating tables for devices that have none.

Each BsuKe device with InOutData set gets an event table in eventTableDS. The table is named by the device Guid, and CreateTable builds it with a fixed set of columns. The comment in CreateTable says that Квитирование and Примечание are the only writable columns, so the acknowledgement flag and the comment can change after a row is added. That is the whole purpose of keeping them writable. Yet ArrayObj has no member that writes either column or reads the flag back.

Today a caller that wants to acknowledge an event has to do three things on its own. It has to get hold of the device's DataTable. It has to know that the flag column is literally named "Квитирование" and the comment column "Примечание:", with the trailing colon. Then it has to write into the row. Counting open events for an indicator needs the same knowledge again. Spreading those literals around is fragile, because the names are also part of the saved XML and XSD.

So ArrayObj itself should own the operation. I want four public members. The first acknowledges one event by its ID, with an optional comment. The second acknowledges every open event of a device and reports how many it changed. The third counts unacknowledged events for one device. The fourth counts them across every table in the DataSet. The device-wide methods work on whole tables, so the tables stay the single source of truth.

Finding the table is the first design point. FindTable already walks eventTableDS.Tables and compares the parsed table name with the Guid. But when nothing matches it calls CreateTable, which adds an empty table to the DataSet. That side effect is right for InitializeTables, which must give every qualifying device a table. It is wrong for a query. Asking how many open events a device has must not add an empty table that SaveAsXml would then write out.

I therefore split the search out into a private lookup that returns null when no table matches. FindTable becomes that lookup plus the existing "create if missing" step. The new members use only the lookup. The loop inside the lookup stays exactly as it is, including Guid.Parse, so a table name that is not a Guid still throws FormatException. The comment about that moves with the loop.

I also let the lookup return null when eventTableDS itself is null. The field comment says the DataSet stays null until CreateDS runs, and a caller may ask for counts before any log has been loaded. For FindTable this changes nothing in practice. It only runs from InitializeTables, which comes after LoadAsXml has either read a DataSet or called CreateDS. Even if the DataSet were null, CreateTable now creates it on its own.

The column names become two private constants, one for the flag and one for the comment. CreateTable uses them when it builds the columns, and the new methods use them when they read and write. The strings themselves do not change. This matters because LoadAsXml reads the schema back and the saved files must keep matching.

Acknowledging one event relies on the primary key. CreateTable sets the ID column as the key, so Rows.Find with the event number returns the row or null. The method returns false in two cases: the device has no table, or no live row has that ID. Otherwise it sets the flag to true and returns true. If the comment is null the method leaves Примечание untouched. A non-null comment overwrites it, including an empty string, so a caller can clear a note on purpose.

Acknowledging an already acknowledged event still returns true. The outcome the caller asked for holds either way.

Bulk acknowledgement walks the rows of the device's table. It flips every row whose flag is false and counts the flips. Changing field values while enumerating Rows is fine, because the collection itself does not change.

Rows in the Deleted state are skipped everywhere. Reading a value from a deleted row throws, and a deleted event should not count as open anyway. Reading the flag as a plain bool is safe because CreateTable sets AllowDBNull to false on that column, so a stored row always holds true or false.

Here is an example. A device table has three rows: ID 0 with the flag false, ID 1 with the flag true, ID 2 with the flag false. Today the only way to reach these is to index the table with the Russian column name from outside. With the new members, the per-device count returns 2. Acknowledging event 2 with the comment "проверено" returns true and leaves the count at 1. Acknowledging all events then returns 1, and the count becomes 0. Acknowledging event 5 returns false because Rows.Find finds nothing.

A second example covers a device Guid with no table. The single-event method returns false, the bulk method and the count return 0, and eventTableDS.Tables.Count does not change. Calling FindTable for the same Guid would still add a new empty table, exactly as it does now.

The total count sums the per-table count over eventTableDS.Tables and returns 0 when the DataSet is null. It does not parse table names, so it cannot throw FormatException. Saving is unaffected. The flag and comment live in the same tables SaveAsXml already writes, so acknowledgements persist through the existing files with no format change.

I also update the header comment and the CreateTable comment so they mention that the container now performs acknowledgement.

Tests should pin down several things. Single acknowledgement sets the flag and writes the comment only when one is given. An unknown event ID or device returns false without creating a table. The bulk method returns the number of rows it actually changed and is 0 on a second call. Counts ignore deleted rows. The total over all tables equals the sum of the per-device counts. After SaveAsXml and LoadAsXml, an acknowledged row still reads as acknowledged.

@@ -5,6 +5,8 @@
  * ScadaObjForm keyed by form Guid. Each form keeps entries in ListDev, ListObj and ListLog, and
  * ArrayObj adds, finds and removes them there. Its DataSet holds one event table per device, named
  * by the device Guid. LoadAsXml reattaches those tables to BsuKe devices that have InOutData set.
+ * ArrayObj can acknowledge events in those tables one by one or per device, and count the events
+ * that are still unacknowledged for one device or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,14 @@
     {
         /// <summary>
         /// Null until CreateDS runs, either from CreateTable or from LoadAsXml when no saved XML
-        /// exists. SaveAsXml writes nothing while it is null.
+        /// exists. SaveAsXml writes nothing while it is null, and the acknowledgement methods treat
+        /// it as a DataSet without tables.
         /// </summary>
         private DataSet eventTableDS;
+        // Names of the writable log columns. They are part of the saved XML and XSD and must not
+        // change.
+        private const string KvitColumnName = "Квитирование";
+        private const string CommentColumnName = "Примечание:";
         // класс классов классов объектов
         private ScadaObjForm form;
         public ScadaObjForm MyForm
@@ -270,8 +277,9 @@
             columnID.AutoIncrementStep = 1;
 
             // Квитирование and Примечание are the only columns left writable, so the
-            // acknowledgement flag and the comment can change after a row is added.
-            DataColumn columnEventKvit = new DataColumn("Квитирование", typeof(bool));              //Создание столбца Квитирование
+            // acknowledgement flag and the comment can change after a row is added. KvitEvent and
+            // KvitAllEvents below write them.
+            DataColumn columnEventKvit = new DataColumn(KvitColumnName, typeof(bool));              //Создание столбца Квитирование
             columnEventKvit.AllowDBNull = false;
 
             DataColumn columnEventKDate = new DataColumn("Дата (ПК)", typeof(string));              //Создание столбца Дата ПК
@@ -302,7 +310,7 @@
             columnUser.ReadOnly = true;
             columnUser.Caption = "user";
 
-            DataColumn columnComment = new DataColumn("Примечание:", typeof(string));               //Создание столбца Примечание
+            DataColumn columnComment = new DataColumn(CommentColumnName, typeof(string));           //Создание столбца Примечание
 
             // The table name is the device Guid as text. FindTable parses names back into Guids
             // and DelTable compares them as strings, so tables must keep this naming.
@@ -359,20 +367,26 @@
                 }
             }
         }
-        //---возвращает таблицу по Идентификатору
-        private DataTable FindTable(Guid id)
-        {
-            DataTable table = null;
+        //---возвращает таблицу по Идентификатору или null, если ее нет (таблица не создается)
+        private DataTable LookupTable(Guid id)
+        {
+            if (eventTableDS == null)
+                return null;
             for (int i = 0; i < eventTableDS.Tables.Count; i++)
             {
                 // Guid.Parse throws FormatException for a table name that is not a Guid, so every
                 // table in eventTableDS is expected to come from CreateTable.
                 if (Guid.Parse(eventTableDS.Tables[i].TableName) == id)
                 {
-                    table=eventTableDS.Tables[i];
-                    break;  //найдена
+                    return eventTableDS.Tables[i];  //найдена
                 }
             }
+            return null;
+        }
+        //---возвращает таблицу по Идентификатору
+        private DataTable FindTable(Guid id)
+        {
+            DataTable table = LookupTable(id);
             // A missing table is created here and added to eventTableDS, so the result is never
             // null.
             if (table == null)
@@ -393,6 +407,80 @@
                 }
             }
         }
+        //--------квитирование событий---------
+        /// <summary>
+        /// Marks the event with the given ID in the device table as acknowledged. The comment is
+        /// written only when it is not null. Returns false when the device has no table or the
+        /// table has no such event; no table is created.
+        /// </summary>
+        public bool KvitEvent(Guid idDevice, int idEvent, string comment)
+        {
+            DataTable table = LookupTable(idDevice);
+            if (table == null)
+                return false;
+            DataRow row = table.Rows.Find(idEvent);
+            if (row == null || row.RowState == DataRowState.Deleted)
+                return false;
+            row[KvitColumnName] = true;
+            if (comment != null)
+                row[CommentColumnName] = comment;
+            return true;
+        }
+
+        /// <summary>
+        /// Acknowledges every unacknowledged event of the device and returns how many were
+        /// changed. A device without a table gives 0 and gets no table.
+        /// </summary>
+        public int KvitAllEvents(Guid idDevice)
+        {
+            DataTable table = LookupTable(idDevice);
+            if (table == null)
+                return 0;
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!(bool)row[KvitColumnName])
+                {
+                    row[KvitColumnName] = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //---количество неквитированных событий устройства
+        public int GetUnKvitCount(Guid idDevice)
+        {
+            DataTable table = LookupTable(idDevice);
+            if (table == null)
+                return 0;
+            return CountUnKvit(table);
+        }
+
+        //---количество неквитированных событий во всех таблицах
+        public int GetUnKvitCount()
+        {
+            if (eventTableDS == null)
+                return 0;
+            int count = 0;
+            foreach (DataTable table in eventTableDS.Tables)
+                count += CountUnKvit(table);
+            return count;
+        }
+
+        private int CountUnKvit(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Квитирование does not allow DBNull, so every live row holds true or false.
+                if (row.RowState != DataRowState.Deleted && !(bool)row[KvitColumnName])
+                    count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
